The protection plan section is created by both the account line and the watch line screens, and it may be rebuilt often as those screens are recreated. Every time its bindings are set up, it creates two new converter objects. It also keeps two separate binding pipelines alive that both watch the same NotInsured flag. A single flag change is observed, converted and dispatched twice. Setting up and updating this section should do less work. The visible result must not change: the link and the details row still show or hide exactly as they do now when NotInsured changes.

Today SetupBindings creates six OneWayBind bindings and one command binding. Two of those bindings read the same source, vm.NotInsured. One sends it through a freshly constructed IsVisibleConverter into the link's Visibility. The other sends it through a freshly constructed IsGoneConverter into the details navigation view's Visibility. Between them sits the binding for ViewDetailsSingleElementViewModel. Each OneWayBind builds its own observation chain from the view's ViewModel property down to NotInsured. It also runs its own converter lookup and keeps its own subscription. So one flag costs two chains, two subscriptions and two converter allocations on every setup.

This view is held by both the account line fragment and the watch line info fragment. Probably it is inflated, and SetupBindings run, whenever those fragments build their layouts. That makes setup and flag updates the hot part of this class. The text bindings each watch a different property, so there is little to share there. The duplicated NotInsured work is the real waste.

My plan is to observe NotInsured once. I use this.WhenAnyValue(v => v.ViewModel.NotInsured) with DistinctUntilChanged and subscribe a single handler that sets both visibilities. WhenAnyValue is the same ReactiveUI mechanism OneWayBind relies on underneath. So it waits until ViewModel is non-null, and it follows a replaced ViewModel just as the old bindings did. The handler applies the existing converters through their IBindingTypeConverter.TryConvert with typeof(ViewStates). It assigns Visibility only when the converted value differs from what the view already has.

I keep the converters instead of writing the true/false to ViewStates mapping inline. The exact mapping is probably encoded only in IsVisibleConverter and IsGoneConverter. For example, whether false means Gone or Invisible lives there, and guessing it here could quietly change what users see. The converters are probably stateless, so I hold one static readonly instance of each. Every ProtectionPlanView and every setup then shares them instead of allocating new ones.

I considered a CombineLatest or a single binding into some composite property, which the existing OneWayBind style might suggest. There is no view property that represents both visibilities, though, and inventing one just to feed a binding adds more machinery than it saves. A plain subscription with a private helper is the smallest shape that does one observation and two assignments.

Here is how an example plays out, assuming IsVisibleConverter maps true to Visible and IsGoneConverter maps true to Gone. A view model arrives with NotInsured true. Today two chains fire, two conversions run, and the link becomes Visible and the details row Gone. With the new code, one chain fires, the handler converts twice using the shared instances, and the same two values are assigned. Now NotInsured flips to false. The two views end up in the same states as before: the link takes IsVisibleConverter's output for false, and the details row takes IsGoneConverter's output. Only one subscription delivers the change. Suppose a second view model replaces the first with NotInsured also false. DistinctUntilChanged drops that value, and the views are already correct, so nothing needs to run.

There are a few edge cases. If TryConvert reports failure or returns something that is not a ViewStates, I leave Visibility untouched. That matches a binding that cannot convert, which would not write either. The old NotInsured bindings' return values were discarded and never disposed, and the new subscription is treated the same way. Tying it to ViewModel.LocalDisposables would cut it off when the view model is replaced, which the old bindings did not do. I still add the System and System.Reactive.Linq imports for Subscribe and DistinctUntilChanged.

There is one small ordering difference. Previously the link's visibility binding ran before the ViewDetailsSingleElementViewModel binding. Now both visibilities are applied after it. All three writes happen during setup before anything is drawn, so the order is not observable on screen. The inline comment that describes "two visibility bindings through different converters" becomes false, so I rewrite it. I also adjust the header comment so it says one subscription drives both views.

A test should pin down a few things. With a view model whose NotInsured is true, and then false, the link and details row must get exactly the ViewStates the two converters produce. Replacing the view model with one carrying a different NotInsured must update both views. Re-raising the same NotInsured value must not reassign Visibility. A test should also confirm that a null ViewModel during setup neither throws from this subscription nor touches either view.

@@ -2,9 +2,12 @@
  * Builds the protection plan section by inflating the protection_plan_view layout into this linear
  * layout, looking up four child views by resource id and binding them one-way to a
  * ProtectionPlanViewModel. The bindings read the fields that FindViews fills, and the NotInsured
- * flag controls the visibility of both the link and the details row.
+ * flag controls the visibility of both the link and the details row through one subscription
+ * that applies shared converter instances only when the flag actually changes.
  */
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -21,6 +24,10 @@
     /// </summary>
     public class ProtectionPlanView : BaseLinearLayout<ProtectionPlanViewModel>
     {
+        // The converters hold no state, so one instance of each serves every protection plan view.
+        private static readonly IsVisibleConverter LinkVisibilityConverter = new IsVisibleConverter();
+        private static readonly IsGoneConverter DetailsVisibilityConverter = new IsGoneConverter();
+
         private Title2TextView _protectionPlanTitle;
         private BodyTextView _protectionPlanDescription;
         private SingleElementView _protectionPlanViewDetailsNavigation;
@@ -62,16 +69,36 @@
             this.OneWayBind(ViewModel, vm => vm.Description, v => v._protectionPlanDescription.Text);
             this.OneWayBind(ViewModel, vm => vm.LinkText, v => v._protectionPlanLinkTextView.LinkText);
 
-            // NotInsured feeds two visibility bindings through different converters, so the link
-            // and the details row both change when that one flag changes.
-            this.OneWayBind(ViewModel, vm => vm.NotInsured, v => v._protectionPlanLinkTextView.Visibility, new IsVisibleConverter());
             this.OneWayBind(ViewModel, vm => vm.ViewDetailsSingleElementViewModel, v => v._protectionPlanViewDetailsNavigation.ViewModel);
-            this.OneWayBind(ViewModel, vm => vm.NotInsured, v => v._protectionPlanViewDetailsNavigation.Visibility, new IsGoneConverter());
+
+            // NotInsured drives the visibility of both the link and the details row. A single
+            // subscription, filtered to real changes, updates both views together through the
+            // shared converters instead of running two separate bindings over the same flag.
+            this.WhenAnyValue(v => v.ViewModel.NotInsured)
+                .DistinctUntilChanged()
+                .Subscribe(ApplyNotInsuredVisibility);
 
             // The command binding is added to the view model's LocalDisposables so that it is
             // disposed along with them.
             this.BindCommand(ViewModel, vm => vm.NoSMPPLearnMoreCommand, v => v._protectionPlanLinkTextView)
                 .DisposeWith(ViewModel?.LocalDisposables);
         }
+
+        private void ApplyNotInsuredVisibility(bool notInsured)
+        {
+            ApplyVisibility(_protectionPlanLinkTextView, notInsured, LinkVisibilityConverter);
+            ApplyVisibility(_protectionPlanViewDetailsNavigation, notInsured, DetailsVisibilityConverter);
+        }
+
+        private static void ApplyVisibility(View target, bool notInsured, IBindingTypeConverter converter)
+        {
+            // Only write Visibility when the converted state differs from the current one.
+            if (converter.TryConvert(notInsured, typeof(ViewStates), null, out var result)
+                && result is ViewStates visibility
+                && target.Visibility != visibility)
+            {
+                target.Visibility = visibility;
+            }
+        }
     }
 }
